The group box in the graph selection form drifts away from the groups that really exist and from the filter in force. Opening its list and leaving it without a choice blanks the box. If no groups exist when the form is built, the box stays disabled for good, although the form is hidden and reused. Opening the list should keep the current choice and leave the element list alone. Each time the form is shown, the box should reflect the groups existing then, enabled only if there are any. If the chosen group is gone, the form should return to "(all)" and reload the elements.

The group box gets its entries in two places, the constructor and cbGruppe_DropDown. Both add the "(all)" entry first and then one entry per name from Gruppen.GetList. The constructor also selects index 0 and disables the box when no names come back. The drop-down handler only clears and refills, and never selects anything again. That difference is the root of most of what is wrong here.

Take a database with the groups Nord and Süd and the box on Nord, which is index 1. The user opens the list to look and leaves it with Escape. Under the present lines Items.Clear has taken the selection away, the three entries are back, and SelectedIndex is -1, so the box is blank. The comment above the handler even says that clearing removes the current selection. Whether the element list is still filtered by Nord then depends on whether the control raises its selection event on a clear; either way the user no longer sees which group was chosen.

The "(all)" case is subtler. At index 0 the selection handler stores the text of the entry in currentGroup, and Variablenauswahl ignores it only because it checks that cbGruppe.SelectedIndex is not 0. Once the list has been opened and left, the index is -1, the check passes, and the text of the "(all)" entry counts as a group name on the next keystroke in the filter box. What follows probably looks up a group of that name and finds nothing, but the filter should not depend on that luck.

The third problem is reuse. btnAbort_Click hides the form and keeps it with its selections. If the database has no groups when the constructor runs, cbGruppe.Enabled becomes false, and nothing on the drop-down path could turn it on again, because a disabled box cannot be opened. Groups created while the form is hidden therefore never become selectable in that instance. The promise in the handler's comment, that new groups appear, fails exactly where the first group is created.

I want one routine that rebuilds the box and puts the choice back, used by the constructor, by the drop-down handler and whenever the form becomes visible. It reads the names first, so a failing read leaves the old entries in place. It then works out the index from currentGroup: 0 for no group, otherwise the position in the name list plus one. A name that is gone gives -1 from IndexOf and so lands on 0, which is the "(all)" entry.

Restoring the selection has a cost that I have to contain. Setting SelectedIndex from -1 back to 1 raises the selection event, and that handler reloads the variable 1 list. The reload binds the list again, which probably moves the selected element back to the first row, and merely opening the group box must not do that. A flag that is set during the rebuild lets the handler return at once. I reset it in a finally block, so a failure in between cannot leave the box deaf.

With the flag in place, the routine has to treat a vanished group itself. If currentGroup was not empty and the index comes out as 0, it empties currentGroup and calls Variablenauswahl for variable 1 with the element type and name filter still in force. If the group still exists, nothing is reloaded. So opening the list with Nord selected gives index 1 before and after, and the element list stays as it is.

If Nord has been deleted in the meantime, GetList returns only Süd and the calculated index is 0. Under the present lines the box is blank with two entries in it. Under the new ones it shows "(all)", currentGroup is the empty string, and the elements are read again without a group filter. I think that is the only honest outcome, because the filter can no longer refer to anything the user can see.

I also make the stored name mean one thing only. The selection handler stores a name for an index above 0 and the empty string for 0 and -1. Variablenauswahl can then decide by the name it is given and needs no look at the box. This removes the dependence on index 0 from the filter. The only place that still translates between positions and names is the group code itself, where the "(all)" entry is added.

An obvious smaller fix would be to remember the index before Clear and set it again afterwards. I reject it because positions shift: if a group sorting before Nord has been added, the old index 1 points to another group and the box would silently name the wrong one. Searching the combo box items for the text is closer, but a group that happens to carry the same text as the "(all)" entry would match at position 0. Searching the plain name list avoids both.

For the reuse case I hook into OnVisibleChanged and act only when Visible is true. The Load event would not do, since it probably runs only on the first showing. The base call comes first, so its normal work is finished before I touch the box. The first showing reads the names a second time shortly after the constructor has done so; I accept that small query rather than add state to avoid it.

Enabled is set in the constructor and on showing, from whether the box holds more than the "(all)" entry. I leave it out of the shared routine on purpose, because that would also disable the box while its list is just opening. If the last group disappears between showing and opening, the list simply offers "(all)", and the box becomes disabled at the next showing. The reverse also holds: a form built without groups gets a usable box as soon as it is shown again with one.

The order in the constructor has to change as well. The shared routine reads from the datenbank field, which is now assigned as the last statement, so the assignment moves ahead of the fill and the comment on the field has to say so. The selection event raised by that first fill is suppressed, which loses nothing, since the current comment says Variablenauswahl returns early there anyway. DatenbankManager creates the form with the definitions and the manager delegate, and that signature stays as it is.

A test should open the list with a group selected and check that both the box and the selected element stay put. Another should build the form without groups, hide it, add a group, show it again and expect an enabled box on "(all)". A third should delete the chosen group while the form is hidden and expect "(all)" together with the unfiltered elements. Typing a name filter after opening and leaving the list on "(all)" is worth pinning too, because that path used to pass the entry's own text on as a group.

@@ -56,15 +56,20 @@
     /// </summary>
     private readonly GetUcManager ucManagerDelegate;
     /// <summary>
-    /// Assigned only at the end of the constructor; everything that reads it runs after ganglinie
-    /// is set, so the null period does no harm.
+    /// Assigned in the constructor before the group box is filled, because GruppenlisteFuellen
+    /// reads the group names from it.
     /// </summary>
     private DatenbankManager datenbank;
     /// <summary>
-    /// Group name passed to Variablenauswahl. The "(all)" entry is stored here too, but
-    /// Variablenauswahl ignores the group while cbGruppe is at index 0.
+    /// Name of the chosen group, passed to Variablenauswahl. Empty while "(all)" is chosen, so a
+    /// non-empty value always stands for a real group.
     /// </summary>
     private String currentGroup = String.Empty;
+    /// <summary>
+    /// True while GruppenlisteFuellen rebuilds cbGruppe. Restoring the selection raises
+    /// cbGruppe_SelectedIndexChanged, which must not reload the elements then.
+    /// </summary>
+    private bool gruppenlisteWirdGefuellt;
 
     public FrmSelectGraph(XmlNodeList xmlGanglinien, GetUcManager ucManagerDelegate)
     {
@@ -100,27 +105,15 @@
 
       auswahlisten = new Dictionary<String, DataTable>();
 
-      // Index 0 is always the "(all)" entry, and the group filter relies on that position.
-      this.cbGruppe.Items.Add(String.Format("({0})", Resources.Alle));
-      List<String> gruppennamen = ViewerManager.Manager.AktuelleDatenbank.DB.Gruppen.GetList();
-      foreach (string gruppenname in gruppennamen)
-      {
-        this.cbGruppe.Items.Add(gruppenname);
-      }
-
-      // This raises cbGruppe_SelectedIndexChanged, which reaches Variablenauswahl; that returns
-      // early because ganglinie is still null.
-      this.cbGruppe.SelectedIndex = 0;
-      // With no groups the box stays on "(all)" and cannot be changed.
-      if (gruppennamen.Count == 0)
-      {
-        this.cbGruppe.Enabled = false;
-      }
+      this.datenbank = ViewerManager.Manager.AktuelleDatenbank;
+
+      // With no groups the box stays on "(all)" and cannot be changed; OnVisibleChanged checks
+      // this again at every showing.
+      this.GruppenlisteFuellen();
+      this.cbGruppe.Enabled = this.cbGruppe.Items.Count > 1;
 
       // The filter text is empty at start, so the remove-filter button begins disabled.
       this.SetBtnFilterEntfernenEnable();
-
-      this.datenbank = ViewerManager.Manager.AktuelleDatenbank;
     }
 
     
@@ -130,6 +123,21 @@
     private void btnAbort_Click(object sender, EventArgs e)
     {
       this.Hide();
+    }
+
+    /// <summary>
+    /// The instance is reused after hiding, so each showing brings the group box up to date with
+    /// the groups that exist by then.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+
+      if (this.Visible)
+      {
+        this.GruppenlisteFuellen();
+        this.cbGruppe.Enabled = this.cbGruppe.Items.Count > 1;
+      }
     }
 
     /// <summary>
@@ -222,8 +230,8 @@
             String memberName = liste.Columns[0].ColumnName;
 
             bool filterungNachName = !String.IsNullOrEmpty(filterElemName);
-            // Index 0 is "(all)", so any group text is ignored there.
-            bool filterungNachGruppe = !String.IsNullOrEmpty(gruppeName) && this.cbGruppe.SelectedIndex != 0;
+            // "(all)" arrives here as an empty name.
+            bool filterungNachGruppe = !String.IsNullOrEmpty(gruppeName);
             if (filterungNachName || filterungNachGruppe)
             {
               // Clone copies only the schema; matching rows are copied in below.
@@ -677,12 +685,17 @@
     }
 
     /// <summary>
-    /// Index -1 (for example after the list is rebuilt) clears the group filter; any other
-    /// selection reloads variable 1 with that group.
+    /// Index 0, the "(all)" entry, and index -1 clear the group filter; any other selection sets
+    /// it. Variable 1 is reloaded in each case, except while the list is being rebuilt.
     /// </summary>
     private void cbGruppe_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (this.cbGruppe.SelectedIndex != -1)
+      if (this.gruppenlisteWirdGefuellt)
+      {
+        return;
+      }
+
+      if (this.cbGruppe.SelectedIndex > 0)
       {
         this.currentGroup = this.cbGruppe.SelectedItem.ToString();
       }
@@ -697,17 +710,47 @@
 
     /// <summary>
     /// Rebuilds the list from the database each time it opens, so groups created since the form was
-    /// built appear. Clearing removes the current selection, and the "(all)" entry keeps index 0.
+    /// shown appear. The current choice is kept.
     /// </summary>
     private void cbGruppe_DropDown(object sender, EventArgs e)
     {
-      this.cbGruppe.Items.Clear();
-
-      this.cbGruppe.Items.Add(String.Format("({0})", Resources.Alle));
+      this.GruppenlisteFuellen();
+    }
+
+    /// <summary>
+    /// Refills cbGruppe from the database and selects the current group again without reloading the
+    /// elements. If that group no longer exists, the choice falls back to "(all)" and variable 1 is
+    /// reloaded without a group.
+    /// </summary>
+    private void GruppenlisteFuellen()
+    {
       List<String> gruppennamen = datenbank.DB.Gruppen.GetList();
-      foreach (string gruppenname in gruppennamen)
-      {
-        this.cbGruppe.Items.Add(gruppenname);
+
+      // Index 0 is always the "(all)" entry, so groups start at 1. A missing group gives -1 + 1
+      // and lands on "(all)".
+      int index = String.IsNullOrEmpty(this.currentGroup) ? 0 : gruppennamen.IndexOf(this.currentGroup) + 1;
+      bool gruppeEntfallen = !String.IsNullOrEmpty(this.currentGroup) && index == 0;
+
+      this.gruppenlisteWirdGefuellt = true;
+      try
+      {
+        this.cbGruppe.Items.Clear();
+        this.cbGruppe.Items.Add(String.Format("({0})", Resources.Alle));
+        foreach (string gruppenname in gruppennamen)
+        {
+          this.cbGruppe.Items.Add(gruppenname);
+        }
+        this.cbGruppe.SelectedIndex = index;
+      }
+      finally
+      {
+        this.gruppenlisteWirdGefuellt = false;
+      }
+
+      if (gruppeEntfallen)
+      {
+        this.currentGroup = String.Empty;
+        Variablenauswahl(1, lblVariable1, listbVariable1, GetCurrentFilterElementTyp(), txtbFilterSuche.Text.Trim(), this.currentGroup);
       }
     }
 
